Whether two drive roots mean the same drive is decided separately in two places: when marking the system drive and when finding the drive for a path. Nothing keeps the two in step. State the rule once, with its explanation, without changing any result.

Both places ask the same question. While listing drives, the last argument of DriveFacts compares drive.Name with system to decide IsSystem. In For, the lambda compares d.Root with the root taken from the path. Each spells out string.Equals with OrdinalIgnoreCase, and only the one in For explains why case is ignored. If someone adjusts one comparison and misses the other, a drive could be found for a path under one rule and marked as the system drive under another.

I want a small private static method, SameRoot, that holds the comparison and the explanation, with both places calling it. I considered having For reuse something already on DriveFacts, but Letter trims the separator and answers a different question, and a public method on the record would widen its surface for a need that exists only inside this class. A private helper is enough and touches no signature. FolderPage calls For with the chosen folder, and that call keeps its shape and its answer.

The values work out the same. With a drive named "C:\" and a system root of "c:\", the present comparison gives true, and SameRoot("C:\", "c:\") gives true as well. For a path such as "d:\data" the root is "d:\", which matches a drive whose Root is "D:\" both before and after. A relative path such as "notes" has an empty root, which equals no drive root, so For still ends in null. The null check on root stays ahead of the lookup, so the helper can take two non-null strings.

The case remark moves to the helper, because it now justifies both uses and would be misplaced if it stayed in For. A test should pin the behaviour through the public members: For returns the same drive for the upper-case and lower-case spelling of an existing root, and null for a relative path. On an ordinary Windows machine, the entry whose Root matches the root of the system directory should also have IsSystem set.

@@ -56,7 +56,7 @@
                     ready,
                     ready ? drive.AvailableFreeSpace : 0L,
                     ready ? drive.TotalSize : 0L,
-                    string.Equals(drive.Name, system, StringComparison.OrdinalIgnoreCase)));
+                    SameRoot(drive.Name, system)));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -74,9 +74,15 @@
         // well as for a null root.
         string? root = Path.GetPathRoot(path);
         if (root is null) return null;
-        // A drive root and the root of the path normally differ only in case
-        // ("C:\" vs "c:\"), and Windows does not care which is asked about.
-        return List().FirstOrDefault(d =>
-            string.Equals(d.Root, root, StringComparison.OrdinalIgnoreCase));
+        return List().FirstOrDefault(d => SameRoot(d.Root, root));
     }
+
+    /// <summary>Whether two roots name the same drive.</summary>
+    /// <remarks>
+    /// The one rule for marking the system drive and for matching a path to its drive.
+    /// Two spellings of a root normally differ only in case ("C:\" vs "c:\"), and
+    /// Windows does not care which is asked about.
+    /// </remarks>
+    private static bool SameRoot(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
